TaskOperationMetaData states several of its small rules more than once. Leave and CalculateDuration each decide for themselves whether an interval is open, Equals and the == operator each handle null, and the constructor spells out flag values that are already the defaults. A reader has to compare the copies to learn that they agree, and a later change to one can quietly miss the other. Please simplify the class so that each rule is written in one place and the comments say where. Durations, flags, equality results and exceptions must stay exactly as they are for every caller.

The class has one real job: add up the time between an Enter and whatever closes it. Around that job sit a few rules, and most of them are written twice. None of the copies disagree today, so this is not a bug fix. The cost lies in reading and in later changes, because nothing says which copy is the authoritative one.

The clearest case is closing an interval. CalculateDuration returns early when _enterTimestamp is null, and otherwise adds the elapsed time and clears the start. Leave makes the very same null test and then calls CalculateDuration. The test in Leave can never change the outcome, since the method it calls would return without doing anything under the same condition. A reader still has to stop and check whether the two guards differ.

So Leave should simply forward to CalculateDuration. I considered folding the two into one method, but the filter model calls both names on its records, Leave as well as CalculateDuration, so both have to remain. I also considered a third, private method behind the two. That would add a name without taking any logic away, because CalculateDuration already is the complete close operation.

The guard that remains in CalculateDuration can go as well. Subtracting a nullable DateTime from a DateTime gives a nullable TimeSpan, which is null exactly when no start is recorded. Treating that null as TimeSpan.Zero expresses the rule directly: a close without an open adds nothing. Clearing a start that is already null is harmless, so the method becomes one straight path with no early return.

Take an Enter at 12.0 s and a close at 14.5 s. At present the guard passes, Subtract gives 2.5 s, the total grows by 2.5 s and the start is cleared. In the new form the elapsed value is also 2.5 s, and the same amount is added before the start is cleared. If Leave then arrives at 15.0 s, the present code returns at its own guard and the total stays at 2.5 s. In the new form the elapsed value is null, zero is added, and the total is again 2.5 s.

A close timestamp earlier than the start is worth a thought too. Subtract yields a negative span today and that span is added to the total as it is. The subtraction operator on two DateTime values yields the same negative span, so I keep that outcome and do not slip in a clamp. Whether negative intervals ought to be rejected is a separate question, and it would change results.

The second duplicated rule is null handling in equality. The == operator first checks whether both references are the same, then returns false if either is null, then compares the TaskModel references. Equals casts its argument, does its own null check, and only then uses ==. Since == already answers false for one null operand, the check in Equals decides nothing. Equals can be the cast followed by ==, with the null rule living in the operator alone.

The operator itself can lose a branch. Its opening reference check matters only when both operands are null, because two references to the same record also share one TaskModel and the last comparison gives true anyway. If the null branch returns whether the two references are the same, both cases are covered. For null against null the present code answers true at the first check, and the new branch also answers true. For null against a record the present code answers false at the second check, and the new branch compares two different references and gives false.

I could have gone the other way and let == call Equals. The operator would then still need null handling for its left operand before it could call anything, so the null rule would stay split across two members. Keeping it in the operator is the arrangement that really leaves one copy. The cast in Equals stays a hard cast: an object of an unrelated type throws InvalidCastException today and must go on doing so. Switching to a soft cast would look tidier but would turn that exception into false, which is a change in behaviour that nobody is asking for here.

The constructor is a smaller instance of the same habit. It assigns false to IsEnterTriggered and IsLeaveTriggered, yet both are auto-implemented bool properties and start as false without help. TotalOperationDuration is not assigned there at all and already relies on its default. Leaving only the TaskModel assignment makes the constructor say the one thing that varies. The initial value is still useful to know, so the comment on the flags should mention it.

The comments need to follow the code. The header describes Leave and CalculateDuration as two equal ways to close an interval, and it should now say that CalculateDuration does the work and Leave is the same close under the name that pairs with Enter. It should also point to == as the home of the comparison. HasEnterTimestamp deserves a short description, because it becomes the only explicit null test on the start, and the filter model reads it to learn whether an interval is open.

For callers nothing should be noticeable. Every public member keeps its name, signature and accessibility, and no new one appears. The filter model constructs records, sets the two flags, resets durations, and calls Enter, Leave and CalculateDuration, and all of that compiles and behaves as before. The one internal difference is that a close with nothing open now writes an unchanged total and a null start instead of returning early, and neither write can be observed from outside.

Tests should pin down the points where a slip would be easy. A close through Leave and a close through CalculateDuration should give the same total for the same timestamps, and HasEnterTimestamp should be false after either. A close on a fresh record, and a second close after the first, should leave the total alone. For equality I would cover null on each side, null on both, the same record, two records sharing a task, two records with different tasks, and Equals with a foreign type still throwing. A fresh record should report both flags as false.

@@ -1,9 +1,10 @@
 /*
  * Adds up how long a coordinate stays on one task across repeated enter and leave pairs, and
- * carries two flags that callers set. Enter opens an interval. Leave or CalculateDuration closes
- * it, adds the elapsed time to the total and clears the start, so a close without an open adds
- * nothing. Equality and hashing go by task identity, so one record stands for one task in hashed
- * collections.
+ * carries two flags that callers set. Enter opens an interval. CalculateDuration closes it, adds
+ * the elapsed time to the total and clears the start, so a close without an open adds nothing;
+ * Leave is the same close under the name that pairs with Enter. Equality and hashing go by task
+ * identity, with the comparison itself kept in the == operator, so one record stands for one task
+ * in hashed collections.
  */
 using System;
 
@@ -19,20 +20,23 @@
         public TaskOperationMetaData(ITaskModel taskModel)
         {
             TaskModel = taskModel;
-            IsEnterTriggered = false;
-            IsLeaveTriggered = false;
         }
 
         public ITaskModel TaskModel { get; private set; }
 
         /// <summary>
-        /// Plain caller-managed flags; Enter, Leave and the duration methods never change them.
+        /// Plain caller-managed flags that start out false; Enter, Leave and the duration methods
+        /// never change them.
         /// </summary>
         public bool IsEnterTriggered { get; set; }
         public bool IsLeaveTriggered { get; set; }
 
         public TimeSpan TotalOperationDuration { get; private set; }
 
+        /// <summary>
+        /// True from an Enter until the next close or reset. Closing needs no check of this first,
+        /// because a close without an open interval adds nothing.
+        /// </summary>
         public bool HasEnterTimestamp { get { return _enterTimestamp != null; } }
 
         public static bool operator !=(TaskOperationMetaData op1, TaskOperationMetaData op2)
@@ -46,14 +50,11 @@
         /// </summary>
         public static bool operator ==(TaskOperationMetaData op1, TaskOperationMetaData op2)
         {
-            if (ReferenceEquals(op1, op2))
-            {
-                return true;
-            }
-
+            // Nulls are settled here, for Equals as well. The same record on both sides needs no
+            // check of its own, because it shares its TaskModel with itself.
             if (ReferenceEquals(op1, null) || ReferenceEquals(op2, null))
             {
-                return false;
+                return ReferenceEquals(op1, op2);
             }
 
             // Reference comparison, so two distinct task objects with identical names are still
@@ -71,17 +72,13 @@
             _enterTimestamp = null;
         }
 
+        /// <summary>
+        /// Applies ==, so the null and identity rules live in one place. An object of another type
+        /// fails the cast with an InvalidCastException.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            var other = (TaskOperationMetaData) obj;
-
-            // A null argument is never equal to an existing instance.
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            return this == other;
+            return this == (TaskOperationMetaData) obj;
         }
 
         public override int GetHashCode()
@@ -90,16 +87,18 @@
             return TaskModel.GetHashCode();
         }
 
+        /// <summary>
+        /// Closes the open interval and adds its length to the total. Without an open interval the
+        /// total stays as it is.
+        /// </summary>
         public void CalculateDuration(DateTime timestamp)
         {
-            if (_enterTimestamp == null)
-            {
-                return;
-            }
+            // Null when no interval is open, which then counts as zero.
+            TimeSpan? elapsed = timestamp - _enterTimestamp;
 
             // Example: entered at 12.0 s and closed at 14.5 s adds 2.5 s; clearing the start
             // afterwards stops a second close from counting the interval again.
-            TotalOperationDuration += timestamp.Subtract(_enterTimestamp.Value);
+            TotalOperationDuration += elapsed ?? TimeSpan.Zero;
             _enterTimestamp = null;
         }
 
@@ -110,13 +109,12 @@
             _enterTimestamp = timestamp;
         }
 
+        /// <summary>
+        /// Closes the interval that Enter opened. Same operation as CalculateDuration, under the
+        /// name that pairs with Enter.
+        /// </summary>
         public void Leave(DateTime timestamp)
         {
-            if (_enterTimestamp == null)
-            {
-                return;
-            }
-
             CalculateDuration(timestamp);
         }
     }
